Locking a screen read-only cannot be properly undone today. Making it editable again opens every control inside, including fields and buttons the screen had read-only or disabled before the lock, so a user can change values that were never meant to be edited. Ending a lock should give back only what the lock took away; anything the screen set itself should stay as set, even when the lock is ended twice or was never applied. A screen should also be able to lock everything apart from controls it names, such as a close button or a panel.

The class summary promises that these helpers lock a screen read-only and restore it. What SetToReadOnly really does is push one boolean onto everything: it walks container.Controls, goes down into anything IsContainerControl accepts, and calls SetReadOnly with the same readOnly value on the rest. Nothing records how a control stood before the lock, so passing false is not a restore at all. It forces every control to editable.

Take a screen with an order number editor whose ReadOnly is true, a remark editor whose ReadOnly is false, an enabled Save button and a disabled Print button. SetToReadOnly() makes the editors read-only and disables the buttons, which is right. SetToReadOnly(false) then leaves the order number with ReadOnly false and Print enabled, although neither was usable to begin with. With the new code, the same two calls bring back the remark editor and Save, while the order number stays read-only and Print stays disabled.

The same flaw shows without any lock. Calling SetToReadOnly(false) on that fresh screen opens the order number today, because the false branch never asks whether a lock came first. A screen that passes its current edit permission on every refresh would run into this on the first one. I want false to mean "undo what SetToReadOnly did", so on an unlocked screen it touches nothing, and calling it twice gives the same result as calling it once.

To undo a lock I only need to know which controls it changed. A control that was already read-only needs no entry, because the lock takes nothing from it. So LockControl puts a control into lockedControls only when it was editable, and ReleaseControl makes a control editable only if it finds it there, taking the entry out at the same moment. A table of previous values would say the same thing with more to keep in step.

The entries have to live somewhere that outlasts the call. Returning a snapshot from SetToReadOnly would make every screen store it and hand it back, and a screen that forgot would be where it is now. A plain static dictionary would keep closed screens alive. ConditionalWeakTable from the standard library holds its keys weakly, so a form closed while still locked can be collected along with its controls, and the existing signature with its default argument stays as it is.

Locking twice must not lose the first state. On the second pass the remark editor is already read-only, so LockControl adds nothing and the first entry stands. If some code has meanwhile set the editor back to editable directly, it counts as editable again; taking out any old entry before adding covers that, since Add on this table throws for a key it already holds. In every case the read-only state is applied afresh, as the present code does.

SetReadOnly on a single control needs a clear meaning beside the lock. I treat it as the screen's own decision about that control: it applies the value at once, as now, and drops the lock's claim. If a locked screen calls SetReadOnly(true) on the remark editor and then releases the lock, the editor stays read-only, because the screen asked for that after the lock. MDTabPage passes its own remembered controls through SetReadOnly, and the immediate effect there does not change. The shared body becomes ApplyReadOnly, so the lock can set the state without dropping its own claim.

One trap is in how a button or grid reports being disabled. For controls that are neither a BaseEdit nor a TextBoxBase, read-only means not Enabled, and Enabled in Windows Forms is also false when only a parent is disabled. If a screen is locked while its panel happens to be disabled, an ordinary button inside looks as if it were disabled by itself. Leaving it without an entry would keep it disabled after the release. The control's own flag is not publicly readable in that situation, so I count it as editable, and the release enables it, which is what SetToReadOnly(false) does today.

The second need comes from the same walk. Locking a whole screen also disables its close button, and the screen has to switch it back on afterwards. If that button had the focus, it has already lost it by then. SetToReadOnlyExcept takes the controls that stay usable. IsWithin climbs the parents of each control, so naming a panel spares everything in it, at any depth. I prefer a separate method to a further argument on SetToReadOnly, because a list of exceptions has no obvious meaning when readOnly is false.

A spared control is released rather than merely skipped. Suppose SetToReadOnly() has already locked the screen and SetToReadOnlyExcept(closeButton) comes after it. If the button were skipped, it would stay disabled from the first call, and the outcome would depend on the order of calls. Because it is released, the button becomes usable again, while a spared control that the screen itself had disabled stays disabled.

I considered counting locks per container, so that a panel and the whole screen could be locked independently. I leave that out. With the present code a caller can lock the screen and then open one panel with SetToReadOnly(panel, false), and counting would make that call do nothing while the outer lock stands. With one entry per control, releasing any container that holds the control frees it, so that pattern keeps working for everything the lock changed.

Two limits follow from this design, and I accept both. If a screen sets Enabled or Properties.ReadOnly directly during a lock instead of going through SetReadOnly, the lock does not learn of it and the release makes the control editable. A control that is taken out of the container while locked is not found by the release and keeps its entry until it is put back or collected. Both probably matter little in practice, since neither happens in an ordinary lock and release.

For callers, a lock gives what it gives now: WorkItemDetailUserControl and WorkOrderDetailUserControl both call SetToReadOnly(this), and every control the walk reaches still ends up read-only. What changes is the result of passing false. I still have to check whether any screen relies on false to open fields that are read-only from the designer; such a screen should call SetReadOnly on those fields. The grey set through AppearanceReadOnly needs no undoing, because an editor uses that appearance only while it is read-only, and I say so in its comment.

Tests should pin the four-control screen through lock and release, then a second release, then a release with no lock before it. They should also cover locking twice and releasing once, a SetReadOnly call in the middle of a lock, a button in a disabled panel that becomes enabled after the release once the panel is enabled too, and SetToReadOnlyExcept with a nested panel and with a button that an earlier call had locked. Controls built in memory on a Panel should be enough for most of these, without showing a form.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -15,9 +17,17 @@
     /// restoring it, showing and focusing forms and controls.
     /// A control is read-only when an editor's Properties.ReadOnly or a text box's ReadOnly is
     /// set, and for every other control (buttons, grids, labels) when it is disabled.
+    /// Releasing a locked screen gives back only what the lock took away: controls the screen
+    /// had read-only itself stay read-only.
     /// </summary>
     public static class UIHelper
     {
+        /// <summary>
+        /// The controls a lock has made read-only and not yet released. They are held weakly, so
+        /// a screen closed while locked can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, object> lockedControls = new ConditionalWeakTable<Control, object>();
+
         public static bool IsDesignTime(Control control)
         {
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
@@ -52,6 +62,21 @@
                     yield return child;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the control is one of the given controls or sits inside one of them.
+        /// </summary>
+        private static bool IsWithin(Control control, Control[] others)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (Array.IndexOf(others, current) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -65,6 +90,26 @@
                 || control is SplitContainer || control is SplitContainerControl;
         }
 
+        /// <summary>
+        /// The controls inside the container that a lock sets read-only, found by walking
+        /// through nested containers.
+        /// </summary>
+        private static IEnumerable<Control> GetLockableControls(Control container)
+        {
+            foreach (Control control in container.Controls)
+            {
+                if (!IsContainerControl(control))
+                {
+                    yield return control;
+                    continue;
+                }
+                foreach (Control child in GetLockableControls(control))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         public static bool GetReadOnly(this Control control)
         {
             BaseEdit edit = control as BaseEdit;
@@ -80,7 +125,44 @@
             return !control.Enabled;
         }
 
+        /// <summary>
+        /// Sets the control read-only or editable as the screen's own choice: a lock gives up its
+        /// claim on the control, so releasing the lock later leaves it as set here.
+        /// </summary>
         public static void SetReadOnly(this Control control, bool readOnly)
+        {
+            ApplyReadOnly(control, readOnly);
+            lockedControls.Remove(control);
+        }
+
+        /// <summary>
+        /// Makes the control read-only, remembering it if it was editable. A button or grid also
+        /// reports itself disabled when only a parent is; its own setting can't be told then, and
+        /// it counts as editable.
+        /// </summary>
+        private static void LockControl(Control control)
+        {
+            bool ownSetting = control is BaseEdit || control is TextBoxBase || control.Parent.Enabled;
+            if (!ownSetting || !control.GetReadOnly())
+            {
+                lockedControls.Remove(control);
+                lockedControls.Add(control, new object());
+            }
+            ApplyReadOnly(control, true);
+        }
+
+        /// <summary>
+        /// Makes the control editable again if a lock made it read-only.
+        /// </summary>
+        private static void ReleaseControl(Control control)
+        {
+            if (lockedControls.Remove(control))
+            {
+                ApplyReadOnly(control, false);
+            }
+        }
+
+        private static void ApplyReadOnly(Control control, bool readOnly)
         {
             BaseEdit edit = control as BaseEdit;
             TextBoxBase textBox = control as TextBoxBase;
@@ -99,27 +181,48 @@
         }
 
         /// <summary>
-        /// Sets every control inside the container read-only (or editable again), walking
-        /// through nested containers.
+        /// Locks every control inside the container read-only, walking through nested containers,
+        /// or releases the lock: only the controls it made read-only become editable again.
         /// </summary>
         public static void SetToReadOnly(this Control container, bool readOnly = true)
         {
-            foreach (Control control in container.Controls)
-            {
-                if (IsContainerControl(control))
-                {
-                    SetToReadOnly(control, readOnly);
+            foreach (Control control in GetLockableControls(container))
+            {
+                if (readOnly)
+                {
+                    LockControl(control);
                 }
                 else
                 {
-                    control.SetReadOnly(readOnly);
+                    ReleaseControl(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the container like SetToReadOnly, but leaves the usable controls, and everything
+        /// inside them, as the screen set them; an earlier lock on those is released.
+        /// SetToReadOnly(false) releases this lock too.
+        /// </summary>
+        public static void SetToReadOnlyExcept(this Control container, params Control[] usable)
+        {
+            foreach (Control control in GetLockableControls(container))
+            {
+                if (IsWithin(control, usable))
+                {
+                    ReleaseControl(control);
+                }
+                else
+                {
+                    LockControl(control);
                 }
             }
         }
 
         /// <summary>
         /// Gives the read-only editors inside the container the grey back colour that tells the
-        /// user the value can't be edited.
+        /// user the value can't be edited. An editor shows it only while it is read-only, so it
+        /// needs no undoing when a lock is released.
         /// </summary>
         public static void SetReadOnlyControlStyle(this Control container)
         {
